When the character summary panel shows something odd, nothing in the log explains it. A class type with no stored combat power, or an unreadable experience requirement, surfaces as a bare exception that names neither class nor level. Experience that does not fit its requirement goes to the bar silently. Nor can anyone tell why the class-extension marker appeared, or which refresh wrote the combat power, which is sometimes divided by 10 and sometimes not. The log should answer these questions, with routine messages kept to development builds. What the panel displays, stores and throws must not change.

The panel combines data from several places, and each place can be wrong in its own way. Combat power comes from CharWarpoint, indexed by the class type minus one. The experience requirement is text taken from the first column of the next level's data and parsed as a long. The marker depends on two PlayerPrefs keys. None of these steps leaves anything in the log, so a wrong panel has to be explained by stepping through it with the right account loaded.

The combat power lookup is the clearest case. With a class type of 0 the index becomes -1 and the lookup throws. The exception says that an index is out of range, but not which class type produced it, and the same expression also goes through GetComponent, so a missing component fails on the same line with a different but equally terse message. I want one error line that carries the class type next to the exception's own message.

That lookup is written out twice, once for the full refresh and once in SetWarPoint. Describing the failure in both places would double the handling, so I move the read into one private method that both use. It returns an int, which is safe because the full refresh already stores a tenth of the value in an int. The division by 10 stays with the caller that wants it, since the two callers deliberately differ there.

That difference deserves its own trace. For a stored power of 12345 the full refresh writes 1234, while SetWarPoint writes 12345 to the same label. Whichever runs last wins, and someone looking at the screen sees a number that seems to jump tenfold. I do not change either result, because the comment in SetWarPoint states the undivided value as intended. Instead each writer reports the stored number and the text it produced, so the log shows which of them ran last.

The experience parse needs the same care. If the first column holds 1,200 with a comma, long.Parse throws a FormatException, and nothing ties that to a level. An empty row or a missing list fails on the same statement with yet another exception type. I catch at that single statement, log the level whose requirement was being read together with the message, and rethrow.

I choose a bare rethrow over TryParse with a fallback. A fallback would invent a bar value and hide broken data, and it would change what callers get today. With throw on its own the same exception continues upward, so any code that handles it now should see no difference. The broad catch is acceptable here precisely because nothing is swallowed, and because several exception types mean the same thing to the person reading the log.

Values that parse but make no sense are quieter still. Experience of 1500 against a requirement of 1200 gives 1.25, which is handed to the slider as it is; the slider probably clamps it, so the player sees a full bar and nobody learns that the numbers disagree. A requirement of 0 is worse, since dividing by a double zero yields infinity, or not-a-number when the experience is also 0. I log a warning when the requirement is not positive, the experience is negative, or the experience exceeds the requirement, and then compute the ratio exactly as before.

Equality is left out of that warning on purpose. Experience of 1200 against 1200 is a full bar and a legitimate moment just before a level-up. Going past the requirement could also happen briefly if the experience arrives before the new level does; whether that occurs still has to be checked against the code that updates the character. Even so, a warning is the right weight for it, since the bar cannot represent the value. An ordinary 300 of 1200 still gives 0.25 and logs nothing.

For the marker, each key has three outcomes: it is missing and gets created with the value check, it already holds check, or it holds something else. The first two show the marker, and the third does nothing. I report all three, and the third includes the stored value, because a marker that fails to appear is as puzzling as one that will not go away. Its wording says the marker is left as it is, not that it is hidden, since this code never hides it and the other key may already have shown it.

Volume matters, because CharStatManager and the item and dungeon sweep handling both trigger the full refresh. The routine messages therefore go through a small method that checks Debug.isDebugBuild, which is also true in the editor. Errors and warnings are not gated, as they point at bad data that is worth seeing in a release log. A persistent data fault will repeat its message on every refresh, and I accept that in preference to keeping extra state to suppress it. Every message has the same prefix, for filtering, and passes the component as context so that a click in the console selects the panel.

No existing caller has to change. The public methods keep their signatures, the PlayerPrefs keys and values are the same, and the current tests on the combat power label and the bar value describe results that stay put. The one ordering detail I watch is that each trace comes after the text or the marker has been set, so the log describes something that has already happened.

Tests should pin both sides. A class type of 0 should log an error containing that number and still throw, and a malformed requirement should do the same with its level. Experience of 1500 against 1200 should produce one warning per update, while 1200 against 1200 should produce none. For the marker, a stored value other than check should leave the object untouched and put that value in the trace of a development build.

@@ -16,6 +16,9 @@
     public UISprite ClassIcon;
     public UISlider Exp;
     public GameObject CharExtendCheck;
+
+    // Prefix of every message this panel writes to the log.
+    private const string LOG_TAG = "[CharacterBaseInfo] ";
 
     private long m_CurExp;
     private long m_NextExp;
@@ -37,9 +40,11 @@
 
         // The class type starts at 1 and is shifted to a 0-based index. The stored power is
         // divided by 10 for display.
-        int nWarPoint = GAME.GetInstance().GetComponent<CharStatManager>().CharWarpoint[GAME.GetInstance().getSelectedCharacterInfo().nClassType - 1] / 10;
+        int nStoredWarPoint = ReadStoredWarPoint();
+        int nWarPoint = nStoredWarPoint / 10;
 
         WarPoint.text = nWarPoint.ToString();
+        LogTrace("combat power " + nStoredWarPoint + " shown divided by 10 as " + nWarPoint);
 
         bool bClass2 = false;
         bool bClass3 = false;
@@ -66,11 +71,20 @@
             {
                 PlayerPrefs.SetString("CharCheck1", "check");
                 CharExtendCheck.SetActive(true);
+                LogTrace("CharCheck1 was missing and is created, marker shown");
             }
             else
             {
-                if (PlayerPrefs.GetString("CharCheck1").Equals("check"))
+                string strCheck = PlayerPrefs.GetString("CharCheck1");
+                if (strCheck.Equals("check"))
+                {
                     CharExtendCheck.SetActive(true);
+                    LogTrace("CharCheck1 is still check, marker shown");
+                }
+                else
+                {
+                    LogTrace("CharCheck1 is '" + strCheck + "', marker left as it is");
+                }
             }
         }
 
@@ -80,11 +94,20 @@
             {
                 PlayerPrefs.SetString("CharCheck2", "check");
                 CharExtendCheck.SetActive(true);
+                LogTrace("CharCheck2 was missing and is created, marker shown");
             }
             else
             {
-                if (PlayerPrefs.GetString("CharCheck2").Equals("check"))
+                string strCheck = PlayerPrefs.GetString("CharCheck2");
+                if (strCheck.Equals("check"))
+                {
                     CharExtendCheck.SetActive(true);
+                    LogTrace("CharCheck2 is still check, marker shown");
+                }
+                else
+                {
+                    LogTrace("CharCheck2 is '" + strCheck + "', marker left as it is");
+                }
             }
         }
 
@@ -103,7 +126,24 @@
         {
             System.Collections.Generic.List<string> strData = Data.GetInstance().GetExpData(GAME.GetInstance().getSelectedCharacterInfo().nLevel + 1);
 
-            m_NextExp = long.Parse(strData[0]);
+            try
+            {
+                m_NextExp = long.Parse(strData[0]);
+            }
+            catch (System.Exception e)
+            {
+                // Only adds the level to the log. The caller still gets the same exception.
+                Debug.LogError(LOG_TAG + "no usable experience requirement for level " + (GAME.GetInstance().getSelectedCharacterInfo().nLevel + 1) + ": " + e.Message, this);
+                throw;
+            }
+
+            // The bar can only show a ratio from 0 to 1. Anything else points at bad data.
+            if (m_NextExp <= 0 || m_CurExp < 0 || m_CurExp > m_NextExp)
+            {
+                Debug.LogWarning(LOG_TAG + "experience " + m_CurExp + " does not fit the requirement " + m_NextExp
+                    + " for level " + (GAME.GetInstance().getSelectedCharacterInfo().nLevel + 1), this);
+            }
+
             m_CalcExp = m_CurExp / (double)m_NextExp;
 
             Exp.value = (float)m_CalcExp;
@@ -117,6 +157,33 @@
     public void SetWarPoint()
     {
         // Shows the stored power as it is, without the division by 10 that SetBaseInfo applies.
-        WarPoint.text = GAME.GetInstance().GetComponent<CharStatManager>().CharWarpoint[GAME.GetInstance().getSelectedCharacterInfo().nClassType - 1].ToString();
+        int nStoredWarPoint = ReadStoredWarPoint();
+        WarPoint.text = nStoredWarPoint.ToString();
+        LogTrace("combat power " + nStoredWarPoint + " shown undivided");
+    }
+
+    // Reads the undivided combat power of the selected character's class. A failed read is logged
+    // with the class type, and the exception then goes on to the caller.
+    private int ReadStoredWarPoint()
+    {
+        int nClassType = GAME.GetInstance().getSelectedCharacterInfo().nClassType;
+
+        try
+        {
+            return GAME.GetInstance().GetComponent<CharStatManager>().CharWarpoint[nClassType - 1];
+        }
+        catch (System.Exception e)
+        {
+            Debug.LogError(LOG_TAG + "no stored combat power for class type " + nClassType + ": " + e.Message, this);
+            throw;
+        }
+    }
+
+    // Routine messages. They are written only in the editor and in development builds, because
+    // the panel is refreshed often.
+    private void LogTrace(string strMessage)
+    {
+        if (Debug.isDebugBuild)
+            Debug.Log(LOG_TAG + strMessage, this);
     }
 }
